Auto-tab in the airport code box only fires when the typed text matches the single remaining suggestion's code in exactly the same letter case. Someone typing abc with one suggestion coded ABC gets no tab, although the entry is unambiguous, and has to press Tab by hand. Please let a screen opt in to auto-tab that disregards letter case, through a third '|'-separated position in FurtherFeatures, for example "false|true|true". Screens that set one or two positions must keep working as they do today, and the third position should do nothing unless auto-tab itself is on.

The gap sits in the condition that decides whether the box tabs onward. It requires that exactly one suggestion is left and that its Code equals SearchText through the == operator. For strings that is an ordinal, case-sensitive comparison, and the comment above it says so outright: typing ABC against a suggestion coded ABC sends Tab when auto-tab is on, typing abc does not. So the feature depends on how the user happens to hold the Shift key.

That is awkward because the condition already guarantees there is no ambiguity. Once a single suggestion remains and the typed letters spell its code, the case of those letters tells us nothing more about what the user means. A fast typist who never capitalises codes gets no benefit from a feature that the screen has switched on for exactly that person.

I could simply make the comparison ignore case for everybody, which would be one line. I don't want to, because tabbing moves focus, and a screen that turned auto-tab on has been getting that movement only for same-case input. Changing when focus jumps without the screen asking for it is the kind of difference users notice. An opt-in keeps the decision with whoever configures the box.

The place for the opt-in is already there. FurtherFeatures is a '|'-separated list of flags, with position 0 for the default city and position 1 for auto-tab. A third position extends that convention without another dependency property, and keeps the switches that belong together in one string. A separate property would read more clearly in markup, but it would split the configuration of auto-tab across two mechanisms.

Compatibility follows from how the string is read today. GetUseDefaultCity looks only at features[0], and GetAutoTab only at features[1] after checking that there are at least two segments. Nobody reads a third segment, so strings with one or two segments must give the new flag as false. The only configuration that changes meaning is one that already carries a true third segment, which has had no effect so far; I consider that improbable, but it is worth a quick search through the markup.

Adding a third getter in the present style would mean a third copy of the same split, try and catch. The two existing copies already differ in small ways, one testing Any() and the other Any() plus Count() >= 2, although both mean the same thing: is the wanted segment there at all? I would rather have one reader, IsFeatureEnabled, that takes a position, and let each getter name the position it wants through a constant.

That reader has to preserve the parsing exactly. Split returns at least one element even for an empty string, so the Any() test for position 0 is always satisfied and a check of position against features.Length gives the same answer. For position 1 the length check is equivalent to requiring two segments. Convert.ToBoolean still does the conversion, and FormatException still counts as false, so an empty segment or a word such as "yes" leaves the flag off as before.

Each position is also converted on its own, which matters for malformed strings. With "yes|true|true" the default city stays off while auto-tab and the new flag are both on, because a bad first segment is never touched when another position is read. Parsing the whole string up front into three booleans would lose that unless every element had its own catch, so I keep the per-position approach.

For the comparison I use the static string.Equals with an explicit StringComparison. With the flag off it is Ordinal, which is what == does for strings, including the case where either side is null: two nulls are equal, one null is not, and nothing throws. Calling Equals on the Code instance would introduce an exception for a location without a code, where the present line merely answers false.

With the flag on it is OrdinalIgnoreCase. Location codes are short identifiers and not words in some language, so culture rules have no business here; a culture-sensitive comparison could treat the letter i differently on some machines. The ignoring variant also accepts everything the ordinal one accepts, so turning the flag on can only add cases where the box tabs, never take one away.

Take "false|true" with one suggestion coded ABC and the typed text abc. Today "ABC" == "abc" is false and no Tab goes out; under the new code the third position does not exist, the comparison is Ordinal, and the result is again no Tab. With "false|true|true" and the same input, the present code still answers false because it ignores the last segment, while the new code compares ignoring case, gets true, reaches the GetAutoTab check, and sends Tab.

Now take "false|false|true" and the same typed abc. The match succeeds under the new code, but the inner GetAutoTab check is still there and answers false, so nothing is sent. That is the behaviour I want: the third position refines auto-tab and does not switch it on. Partial input is unaffected too: ab against ABC differs in length and fails under either comparison, even if ABC is the only suggestion left.

Several comments need to follow. The header describes the string as switching two features, the property documentation lists two positions and says the empty default gives false for both, and the comment at the condition states that abc never tabs. All three would be wrong or incomplete afterwards. The new flag should be described along with its dependence on auto-tab, since otherwise someone will set only the third position and wonder why nothing happens.

A test should pin down the flag parsing and the match separately where it can. For parsing: the empty string gives all three off, "true" gives only the default city, "true|true" leaves the ignore-case flag off, and a non-boolean third segment counts as false. For the match: one suggestion ABC with abc tabs only under "false|true|true", ABC tabs with or without the third flag, and two remaining suggestions never tab. The key sending probably needs a live control, so that part may have to be checked by hand.

@@ -4,8 +4,9 @@
  * sets the box's SelectedItem, and closing the popup copies the list's current item into it. Key
  * releases move the highlight into the list, or tab onward when a single exact code match remains.
  * Losing focus can select a default city taken from the host connection settings. The
- * FurtherFeatures string, split on '|', switches these last two features, and every change of the
- * list's current item widens the list to fit its longest entry.
+ * FurtherFeatures string, split on '|', switches these last two features and can make the code
+ * match for tabbing onward ignore letter case. Every change of the list's current item widens the
+ * list to fit its longest entry.
  */
 using System;
 using System.Linq;
@@ -30,12 +31,20 @@
         #region Private Fields
 
         /// <summary>
-        /// Holds '|'-separated flags: position 0 enables the default city on focus loss and
-        /// position 1 enables auto-tab. Example: "true|false" turns on only the default city; the
-        /// empty default gives false for both because Convert.ToBoolean rejects an empty string.
+        /// Holds '|'-separated flags: position 0 enables the default city on focus loss, position 1
+        /// enables auto-tab and position 2 lets auto-tab ignore the letter case of the typed code.
+        /// Position 2 has no effect while auto-tab is off, and positions left out count as false.
+        /// Example: "true|false" turns on only the default city; "false|true|true" turns on
+        /// auto-tab for abc as well as ABC. The empty default gives false for all of them because
+        /// Convert.ToBoolean rejects an empty string.
         /// </summary>
         public static readonly DependencyProperty FurtherFeaturesProperty =
             DependencyProperty.Register("FurtherFeatures", typeof(string), typeof(AutoCompleteBoxBehavior), new FrameworkPropertyMetadata(string.Empty));
+
+        // Positions of the '|'-separated flags inside FurtherFeatures.
+        private const int DefaultCityPosition = 0;
+        private const int AutoTabPosition = 1;
+        private const int AutoTabIgnoreCasePosition = 2;
 
         private Popup currentPopup;
         private RadAutoCompleteBox currentAutocompleteBox;
@@ -91,27 +100,38 @@
 
         private bool GetUseDefaultCity(DependencyObject dp)
         {
-            // Reads the property from this behaviour, not from the passed object. Text without '|'
-            // still splits into one element, so features[0] exists; a non-boolean segment such as
-            // "yes" throws FormatException and counts as false.
+            return IsFeatureEnabled(DefaultCityPosition);
+        }
+
+        private bool GetAutoTab(DependencyObject dp)
+        {
+            // Needs at least two segments, so "true" on its own leaves auto-tab off.
+            return IsFeatureEnabled(AutoTabPosition);
+        }
+
+        private bool GetAutoTabIgnoreCase()
+        {
+            // Needs all three segments, so "true|true" keeps the case-sensitive match.
+            return IsFeatureEnabled(AutoTabIgnoreCasePosition);
+        }
+
+        /// <summary>
+        /// Reads one flag of FurtherFeatures from this behaviour. A position beyond the last
+        /// segment is false, and so is a non-boolean segment such as "yes", which throws
+        /// FormatException. Each position is converted on its own, so a bad segment does not
+        /// affect the others.
+        /// </summary>
+        private bool IsFeatureEnabled(int position)
+        {
             string[] features = GetFurtherFeatures(this).Split(new char[] { '|' });
+            if (position >= features.Length)
+            {
+                return false;
+            }
+
             try
             {
-                return features.Any() ? Convert.ToBoolean(features[0]) : false;
-            }
-            catch (FormatException)
-            {
-                return false;
-            }
-        }
-
-        private bool GetAutoTab(DependencyObject dp)
-        {
-            string[] features = GetFurtherFeatures(this).Split(new char[] { '|' });
-            try
-            {
-                // Needs at least two segments, so "true" on its own leaves auto-tab off.
-                return (features.Any() && features.Count() >= 2) ? Convert.ToBoolean(features[1]) : false;
+                return Convert.ToBoolean(features[position]);
             }
             catch (FormatException)
             {
@@ -160,15 +180,26 @@
                 CommonHelper.SendKey(Key.Down, this.currentAutocompleteBox);
             }
 
-            // Compares against SearchText with case-sensitive equality. Example: typing ABC with
-            // one suggestion coded ABC sends Tab when auto-tab is on; typing abc does not.
-            if (elements.Count == 1 && elements.First().Code == this.currentAutocompleteBox.SearchText)
+            // Example: typing ABC with one suggestion coded ABC sends Tab when auto-tab is on;
+            // typing abc does so only when the ignore-case flag is on as well.
+            if (elements.Count == 1 && MatchesSearchText(elements.First().Code))
             {
                 if (GetAutoTab(this))
                 {
                     CommonHelper.SendKey(Key.Tab, this.currentAutocompleteBox);
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares a location code with the whole SearchText. The comparison is case-sensitive
+        /// unless position 2 of FurtherFeatures is true; a null code is allowed.
+        /// </summary>
+        private bool MatchesSearchText(string code)
+        {
+            StringComparison comparison = GetAutoTabIgnoreCase() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            return string.Equals(code, this.currentAutocompleteBox.SearchText, comparison);
         }
 
         private void OnPopupClosed(object sender, EventArgs e)
